The reload patch request has no fields of its own, yet its class reads as if it had some. The member packing and unpacking methods only hand over to the base class, the text form is built in two branches that follow the same pattern, and the parse method nests all its real work inside a brace check. A reader has to work through all of this to learn that nothing special happens. Please simplify the class so that it shows only what this request does itself. Packed bytes, text output, parse results and the public methods callers use must stay exactly as they are.

This request carries nothing beyond what its base class carries, and the header comment says so in its first sentence. The code below takes longer to say the same thing. PackMembers and UnpackMembers are overrides whose only statement is the matching base call, DefaultToString has an if and an else that follow one pattern, and DefaultParse puts its work one level deeper than it needs to be. None of this is wrong in behaviour. The cost is that each piece looks like a decision, and a reader has to check it to find that it is not.

I start with the two member overrides. An override that does nothing but call base with the same argument behaves the same as having no override. DefaultPack calls this.PackMembers(ref packer), and without the override that call resolves to the inherited method, which is the very one the override forwards to. The ref argument is passed straight through today, so there is no copy or reassignment to lose. The same holds for UnpackMembers with its Unpacker argument.

Outside callers keep working too. An override cannot change accessibility in C#, so the base versions of both methods are public, and any code that calls PackMembers or UnpackMembers on this request still compiles and reaches the same body. A class deriving from this one could still override them or call base. The only thing that could notice is reflection that asks for members declared on this exact type. I think that is unlikely for a protocol class, but a quick search for such lookups is worthwhile before merging.

The comment in PackMembers does hold something useful: no members are added, so the body is the base layout alone. I don't want to lose that with the method, so it moves to the call in DefaultPack, where someone reading the packing order will look for it. The header comment should also say that member packing and unpacking are inherited, because otherwise the absence of the overrides could look like an oversight to someone comparing this class with requests that do have fields.

DefaultToString is the clearest duplication. If the base text is not empty, the result is an opening brace, the text, a closing brace and a comma. If it is empty, the result is the literal "{}" and a comma. Putting an empty string between the braces already gives that, so the test decides nothing. With a base text of "a,b" the present lines return "{a,b}," and a single concatenation returns "{a,b}," as well. With an empty base text the else branch returns "{}," and the concatenation also returns "{},".

A null base text is the remaining case, though I doubt the base ever returns one. Today null is not equal to string.Empty, so the first branch runs, and C# concatenation treats null as empty, which gives "{},". The single expression gives the same. I keep a short comment saying that the braces stay even without base text, since that is the one point the old else branch made explicit and the parser relies on the opening brace.

In DefaultParse there are two ways to succeed without doing anything: the input is empty, or its first character is not an opening brace. The first is an early return and the second is the silent fall-through of a large if. I want both in one guard at the top, with the rest of the method at the outer level. The order inside the guard matters: the empty test has to come first, because p[0] on an empty string throws, and the short-circuiting || keeps that order. A null argument fails on p[0] today and still does, so I neither add nor remove a check there.

Some values confirm the parse side. For "abc" the present code skips the if block and returns true with p untouched, and the new guard returns true at once with p untouched. For an input starting with a brace, suppose the base parse succeeds and leaves "},tail". IndexOf gives 0, Substring(2) leaves "tail", and the method returns true, before and after. If no "}," is left, endIndex is -1 and p stays as the base parse left it. If the base parse fails, the method returns false with the opening brace already removed from p, and that side effect stays too.

I considered pulling the brace wrapping and skipping into shared helpers, perhaps on the base class, since other requests probably wrap their base text in a similar way. That would reach beyond this request and touch types whose text forms I would have to check one by one. Here the text form is a single expression and the skipping is a few flat lines, so a helper used once would add a name without removing any logic. I also leave the IndexOf call exactly as written, because changing how it compares strings would be a behaviour question of its own.

Tests should pin the outcomes rather than the structure. Packing with and without the ID should give the same bytes as before, and unpacking those bytes should end at the same UnpackedIndex. The text form should begin with a brace and end with "},", including when the base text is empty. Parsing should cover an empty string, a string without a leading brace that comes back unchanged, and a well-formed block followed by more text, where only the trailing text should remain in p.

@@ -1,8 +1,9 @@
 /*
- * Defines a request with no fields of its own. DefaultPack can write the 32-bit ID, then the base
- * members, into Data. DefaultUnpack reads that layout from a byte array and records where reading
- * stopped. The text form is the base text in braces and a comma, and DefaultParse accepts it by
- * skipping the base block.
+ * Defines a request with no fields of its own, so member packing and unpacking are inherited from
+ * ProtocolBase as they are. DefaultPack can write the 32-bit ID, then the base members, into Data.
+ * DefaultUnpack reads that layout from a byte array and records where reading stopped. The text
+ * form is the base text in braces and a comma, and DefaultParse accepts it by skipping the base
+ * block.
  */
 using System;
 
@@ -27,16 +28,11 @@
                 packer.PackU32((uint)(this.ID));
             }
 
+            // No members are added, so the body is the base layout alone.
             this.PackMembers(ref packer);
 
             // Any earlier Data is replaced by this buffer.
             this.Data = packer.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            // No members are added, so the body is the base layout alone.
-            base.PackMembers(ref packer);
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -52,46 +48,28 @@
             this.UnpackedIndex = unpacker.Index;
         }
 
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-        }
-
         #region ToString,Parse
 
         public override string DefaultToString()
         {
-            string ans = base.DefaultToString();
-
-            if (ans != string.Empty)
-            {
-                ans = "{" + ans + "}" + ",";
-            }
-            else
-            {
-                // Gives "{}," when the base has no text.
-                ans = "{}" + ",";
-            }
-
-            return ans;
+            // The braces stay when the base has no text, which gives "{},".
+            return "{" + base.DefaultToString() + "},";
         }
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input is treated as success without changes.
-            if (p == string.Empty) return true;
-            if (p[0] == '{')
+            // Input that is empty or does not open a block is treated as success without changes.
+            if (p == string.Empty || p[0] != '{') return true;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) return false;
+
+            // The base block ends at the first "}," left after the base parse.
+            int endIndex = p.IndexOf("},");
+            if (endIndex >= 0)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // The base block ends at the first "}," left after the base parse.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
+                p = p.Substring(endIndex + 2);
             }
-
 
             return true;
         }
